A settings row with a text field can show text that the setting does not hold. If the user types a value and moves to another field without pressing Done, the new text stays on screen but is never written. If Done is pressed and the setting quietly refuses the value, the refused text stays too. Leaving an edited field should write it just as Done does, and after either the field should show what the setting kept. If the row becomes disabled with unwritten text in it, the field should go back to the setting's value. An untouched field must write nothing.

The class promises that the field shows what the setting kept, but the code only keeps that promise along one path. The text is written in OnEditorAction, which runs for the keyboard's action and nothing else, and between bindings the field is refreshed only when the view model raises PropertyChanged for Value. Between bindings, an edit that ends without passing through both of those can leave the screen and the setting apart.

The first gap is leaving the field. Say Value is "6600", the user types "6601" and taps into another text field. No editor action fires, so Value stays "6600" while the row goes on showing "6601". The user has every reason to think it is saved. With the new handling, losing focus sees that the text is no longer the "6600" that was put there, writes "6601" to the view model and then shows whatever Value reads back.

The second gap is a refusal. Say Value is "6600" again, the user types "abc" and presses Done, and the setter keeps "6600". Nothing has changed from the view model's side, so it may well raise no PropertyChanged, and then the field keeps "abc". I can't rely on the setter announcing a refusal, and the holder doesn't need it to: reading Value straight after the write and showing it gives "6600" either way. If the setter does raise the event, the second refresh finds the same text and does nothing.

I considered restoring the old value on focus loss instead of writing the new one. That would also make screen and setting agree, but it throws away what the user typed merely because they tapped the next field, which is a normal way to fill in several rows. Writing on every keystroke is ruled out by the class's own comment, since the setting may refuse a half-typed value. Leaving the field is a reasonable sign that the user is finished, and the setting still has the last word.

Focus loss must not write when the user has only passed through. Comparing the text with Value directly is nearly enough, but a null Value reads back from the field as an empty string, and an input filter in the layout could shorten what is displayed. Either would look like an edit nobody made. So I remember the text as the field reports it after it has been filled, and compare with that. A Done followed by moving on then also writes only once, because the remembered text is renewed after the Done. Done itself keeps writing unconditionally, as it does today.

The row can also be disabled while text is sitting in it. Today the InputEnabled branch only switches the field off, so "6601" would remain in a greyed row whose setting says "6600", with no way for the user to finish. Showing the kept value at that moment fixes it. Focus may go away as part of disabling, or later, so the focus handler checks InputEnabled as well and goes back to the kept value rather than writing into a setting that no longer accepts input.

Refreshing after every write has a side effect to avoid: assigning Text on an EditText puts the cursor back at the start, even if the characters are identical. The refresh therefore assigns only when the text differs, so an accepted "6601" leaves the cursor alone. A Value change that arrives while the user is typing still replaces the text, as it does now; I see no reason to alter that here.

The adapter calls SetViewModel whenever it binds the holder, so the focus subscription needs the same remove-then-add treatment as the editor action, and Dispose has to let go of it before the field is disposed. On binding, the field is filled before Enabled is set, so a focus loss caused by disabling finds unedited text and writes nothing. One thing still has to be checked: a focused row taken out of the list probably loses focus too, which would write its pending text during a list update. That is safe as long as the setter's listeners don't ask the list to refresh right then.

Tests should pin down that typing "6601" and losing focus writes it once, that losing focus without typing writes nothing, including with a null Value, and that Done followed by focus loss gives a single write. A view model that refuses "abc" without raising PropertyChanged should leave "6600" in the field after both Done and focus loss. Disabling the row with pending text should bring back the kept value and write nothing, and binding the same view model twice should still give one write per edit.

@@ -8,9 +8,10 @@
 namespace TorriVo.Droid
 {
     /// <summary>
-    /// A row with a label and a text field. The value is written on the keyboard's Done action,
-    /// not per keystroke, because the setting may refuse a half-typed value; the field then shows
-    /// what the setting kept.
+    /// A row with a label and a text field. The value is written when the user is finished with
+    /// the field, by the keyboard's Done action or by leaving an edited field, and not per
+    /// keystroke, because the setting may refuse a half-typed value; the field then shows what
+    /// the setting kept.
     /// </summary>
     public class InputViewHolder : NonRecyclableHolder
     {
@@ -18,6 +19,9 @@
         private readonly TextView _text;
         private readonly EditText _input;
         private InputCellViewModel _viewModel;
+        // The field's text as it was last filled from the view model; any other text is an edit
+        // that has not been written yet.
+        private string _shownText;
 
         public InputViewHolder(View itemView, Theme theme) : base(itemView)
         {
@@ -34,12 +38,14 @@
                 _viewModel.PropertyChanged -= OnPropertyChanged;
             _viewModel = viewModel;
             _text.Text = _viewModel.Label;
-            _input.Text = _viewModel.Value;
+            ShowValue();
             _input.Enabled = _viewModel.InputEnabled;
 
             // Removing before adding keeps a single subscription if SetViewModel runs again.
             _input.EditorAction -= OnEditorAction;
             _input.EditorAction += OnEditorAction;
+            _input.FocusChange -= OnFocusChange;
+            _input.FocusChange += OnFocusChange;
             _viewModel.PropertyChanged += OnPropertyChanged;
 
             _theme.StyleChanged -= OnThemeStyleChanged;
@@ -56,18 +62,50 @@
 
         private void OnEditorAction(object sender, TextView.EditorActionEventArgs e)
         {
+            CommitText();
+        }
+
+        private void OnFocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            // Entering the field, or leaving it without an edit, writes nothing.
+            if (e.HasFocus || _input.Text == _shownText)
+                return;
+
+            // The row may have been disabled while the text was being typed.
+            if (_viewModel.InputEnabled)
+                CommitText();
+            else
+                ShowValue();
+        }
+
+        private void CommitText()
+        {
             _viewModel.Value = _input.Text;
+            // A refused value need not raise PropertyChanged, so the field is refreshed here.
+            ShowValue();
+        }
+
+        private void ShowValue()
+        {
+            var value = _viewModel.Value ?? string.Empty;
+            // Assigning the text moves the cursor to the start, so equal text is left alone.
+            if (_input.Text != value)
+                _input.Text = value;
+            _shownText = _input.Text;
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(InputCellViewModel.Value))
             {
-                _input.Text = _viewModel.Value;
+                ShowValue();
             }
             else if (e.PropertyName == nameof(InputCellViewModel.InputEnabled))
             {
                 _input.Enabled = _viewModel.InputEnabled;
+                // An edit can no longer be finished in a disabled field.
+                if (!_viewModel.InputEnabled)
+                    ShowValue();
             }
         }
 
@@ -77,6 +115,7 @@
             {
                 _theme.StyleChanged -= OnThemeStyleChanged;
                 _input.EditorAction -= OnEditorAction;
+                _input.FocusChange -= OnFocusChange;
                 _viewModel.PropertyChanged -= OnPropertyChanged;
                 _text.Dispose();
                 _input.Dispose();
